Code that reads the telemetry cannot ask how many trailers the truck is pulling. The only count on offer is the fixed number of slots, which is easily mistaken for it. Offer the number of attached trailers, leaving the shared memory format exactly as it is.

TelemetryLayout has a constant named TrailerCount, equal to 10, and a Trailers field holding the slots. The constant sounds like an answer to "how many trailers are there", but it is only the capacity of the layout and never moves with the game. With two trailers attached it says 10, and with none it still says 10. Anyone who wants the real figure has to go through the slots and check the Attached flag on each one.

The struct is laid out sequentially, so every instance field is part of the agreement with whatever writes the memory. A stored count would enlarge the struct and need the writer to fill it, so I rule that out. A computed property with no backing field gives the figure from what is already there and leaves size and offsets alone. I mark it readonly, since it only reads, which also spares callers holding the struct by readonly reference a defensive copy. TrailerCount keeps its name and value, because other code may rely on it, and gets a short comment saying that it counts slots, attached or not.

The property looks at every slot instead of stopping at the first empty one, because nothing in the layout promises that attached trailers sit next to each other. If slots 0 and 2 are attached and slot 1 is not, AttachedTrailerCount gives 2, where stopping early would give 1. The telemetry stub builds a layout with an object initializer that sets only a few members such as SdkActive and FuelCapacity; that still compiles, and a layout built that way, with no trailers filled in, gives 0. I do not take SdkActive or Paused into account: the property reports what the slots say, and judging whether the data is live stays with the caller.

A test should pin down 0 for a default layout, 2 for the case with a gap, and 10 when every slot is attached. It is also worth asserting that the size of the struct is the same as before, since a backing field slipping in later would quietly change the shared format.

@@ -12,6 +12,7 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct TelemetryLayout
     {
+        /// <summary>The number of trailer slots, attached or not.</summary>
         public const int TrailerCount = 10;
 
         public bool SdkActive;
@@ -79,6 +80,27 @@
         public long JobRevenue;
 
         public TrailerSlots Trailers;
+
+        /// <summary>
+        /// The number of attached trailers, from 0 to <see cref="TrailerCount"/>. It is worked out
+        /// from <see cref="Trailers"/> and takes no room in the shared memory.
+        /// </summary>
+        public readonly int AttachedTrailerCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var trailer in Trailers)
+                {
+                    if (trailer.Attached)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
